When two views of a workshop configuration cannot be told apart, the configuration only becomes invalid. Nothing says which views collide, so a user with a long view list has to compare them by eye. The verdict is also refreshed only when an identity property of some view changes, so deleting the duplicate can leave the configuration marked invalid.

The configuration should be able to report, at any moment, which views clash with each other, and callers should be able to have validity brought up to date on request. What counts as a clash and the saved configuration format must stay as they are.

The whole uniqueness check sits inside OnItemPropertyChanged. When the changed property is one of the nine identity names, it collects the views that are not null and not of type Invalid, asks whether any view equals a later one, and assigns the negated answer to IsValid. The pair that caused the failure is known for an instant within the lambda and then lost. All a caller ever receives is a boolean, which is enough to block an action but not enough to help anyone repair the configuration.

The second weakness comes from the same placement. Because the check lives in an event handler, it runs only when a suitable PropertyChanged event arrives. The repository attaches this handler to the views and to their view templates, so editing a view is covered. Taking a view out of the list is a different matter: it probably raises no event with one of those names, and IsValid then keeps its previous value until somebody touches an identity property on another view.

Both problems go away if finding the clashes becomes an operation of its own and validity is derived from it. I want a FindConflictingViews method that only reads the configuration and returns the clashing views, and a Revalidate method that sets IsValid from that result. The handler keeps its list of names and simply calls Revalidate. That leaves one definition of a clash, so the verdict and the explanation cannot drift apart. I prefer a method to a stored property holding the last result, because a stored result would go stale in exactly the situation described above, and a new public property would also have to be kept out of the XML. Methods are not serialized, so the stored format is unaffected.

For the shape of the result, plain pairs would be closest to the present check, but three identical views would then show up as three pairs, which is awkward to present. Groups read better. The difficulty is that the comparison comes from UniqueComparer and takes the document into account, so I should not assume it is transitive. If a view equals members of two groups that were separate until then, those groups have to be joined; putting it into only the first could leave a view that really does clash alone in its group and missing from the answer. Groups with a single member are dropped at the end.

Take three plan detail views that the comparer regards as equal and one top elevation that differs from them. After an identity change, the present code sets IsValid to false and says nothing more. With the new code IsValid is still false, and FindConflictingViews returns one group holding the three plan details. If two of those are then removed, the present code gives no way to refresh the flag without another property event, whereas Revalidate finds no group and sets it to true.

The less regular case is views A, B and C, where A and B differ but C equals both. A and B start in groups of their own, and when C is reached both groups match, so the result is a single group of A, B and C. The present check calls this configuration invalid as well. In general the two agree: any equal pair ends up in a shared group, and no group grows beyond one member without an equal pair. I keep passing the earlier view as the first argument, in case the comparer is sensitive to order.

A missing AssemblyViewsConfig needs care. Today the handler leaves IsValid alone in that case, and Revalidate has to do the same instead of declaring an absent view list valid. FindConflictingViews returns an empty list there, since there is nothing to clash. The new search no longer stops at the first equal pair, but configurations are probably small enough for that not to matter.

Tests should pin down the group of three, the joining case, the exclusion of Invalid views, and an unchanged IsValid when there is no view configuration. One more should remove a duplicate from the list, call Revalidate and expect the configuration to be valid again. The existing handler deserves a check too: an identity name still updates the flag, and any other name still leaves it untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Assembly (workshop drawing) settings: the assembly view list plus the sheet, tag, take-off
     /// and schedule templates. The configuration is not valid while two of its views cannot be
-    /// told apart.
+    /// told apart; <see cref="FindConflictingViews"/> tells which views these are.
     /// </summary>
     [Serializable]
     public class DefaultWorkShopmanager : WorkShopmanagerBase, IWorkShopmanager, IXmlConfigurationWithPersistance<DefaultWorkShopmanager>
@@ -56,17 +57,54 @@
         public override ScheduleTemplateConfigItem ScheduleConfig { get; set; }
 
         /// <summary>
+        /// The views that cannot be told apart, one group for each set of clashing views.
+        /// Empty when all views differ. Views of the invalid type are not compared.
+        /// </summary>
+        public List<List<AssemblyViewConfigItem>> FindConflictingViews()
+        {
+            var groups = new List<List<AssemblyViewConfigItem>>();
+            if (AssemblyViewsConfig == null)
+            {
+                return groups;
+            }
+
+            var comparer = UniqueComparer.GetComparer();
+            var items = AssemblyViewsConfig.AssemblyViewConfigItems.Where(x => x != null && x.AssemblieViewType != RevitAssemblyViewType.Invalid).ToList();
+            foreach (var item in items)
+            {
+                // A view may equal members of several groups that differ from each other: join them.
+                var matching = groups.Where(g => g.Any(x => comparer(x, item, Doc))).ToList();
+                var joined = matching.SelectMany(g => g).ToList();
+                joined.Add(item);
+                groups.RemoveAll(g => matching.Contains(g));
+                groups.Add(joined);
+            }
+
+            return groups.Where(g => g.Count > 1).ToList();
+        }
+
+        /// <summary>
+        /// Brings the validity up to date with the current views, for instance after views were
+        /// added or removed. Without a view configuration the validity is left as it is.
+        /// </summary>
+        public void Revalidate()
+        {
+            if (AssemblyViewsConfig != null)
+            {
+                IsValid = FindConflictingViews().Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Re-checks, when a property deciding a view's identity changes, that no two views of
         /// the configuration are equal.
         /// </summary>
         public void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var identity = new[] { "AssemblieViewType", "ViewTemplateId", "CreateView", "CreateFreeView", "ViewTemplate", "LayerType", "ViewNumber", "SheetNumberPrefix", "SheetNumberPostfix" };
-            if (AssemblyViewsConfig != null && identity.Contains(e.PropertyName))
+            if (identity.Contains(e.PropertyName))
             {
-                var comparer = UniqueComparer.GetComparer();
-                var items = AssemblyViewsConfig.AssemblyViewConfigItems.Where(x => x != null && x.AssemblieViewType != RevitAssemblyViewType.Invalid).ToList();
-                IsValid = !items.Where((x, i) => items.Skip(i + 1).Any(y => comparer(x, y, Doc))).Any();
+                Revalidate();
             }
         }
     }
